Searching with short terms (under three characters on a trigram index) ranks snippets only by how many of those terms occur anywhere in the title, then by usage. So "js" inside "Adjust margins" counts the same as "js" in "Node js fetch". Among equal title hits, titles where a short term starts a word should rank first, so the obvious match comes up ahead of accidental substrings.

On a trigram index, `FindIdsAsync` sends terms shorter than `MinFtsTermLength` to `LIKE` instead of `MATCH`. Each short term is bound once as `%term%` through `Like`. In the text branch of the ORDER BY, the only ranking that involves these terms is the sum of `SnippetsFts.Title LIKE p` over the short-term parameters, sorted descending. After that the order falls to `s.UseCount DESC` and the `LastUsedAt` keys. A pure substring test cannot tell a term that begins a word from one buried inside a longer word. Two-letter queries are exactly where such accidental hits are most common, because a short string turns up inside many longer words.

Take the query "js" on the trigram index, with the titles "Adjust margins" and "Node js fetch". Both have "js" in the title, so the title sum is 1 for each. Today "Adjust margins" wins whenever it has the higher `UseCount`. With the new key, "Node js fetch" scores 1 for a word start and "Adjust margins" scores 0. The word-start key is placed right after the title sum and before usage, so "Node js fetch" comes first. For a query with two short terms, such as "js io", the title sum still decides first. The word-start sum only breaks ties within that.

I keep the change inside the ORDER BY and do not alter the WHERE clause, so the set of hits stays exactly the same. A small local function next to `Like` builds the condition for one term. It binds two parameters through `Param`, escaped with `EscapeLike` just as `Like` does: `term%` for the very start of the title and `% term%` for a start after a space. It then returns both `LIKE ... ESCAPE '\'` tests joined by OR. In SQLite that OR yields 0 or 1, so summing it over all short terms gives a count in the same way the existing title sum does. I considered reusing the `%term%` parameters, but they cannot express a word start. Parameters are bound by name, so creating them while the ORDER BY is built is fine, even though they come after the language, tag and MATCH parameters.

Only a space counts as a word boundary. A term after a hyphen, slash or tab, as in "node-js", still ranks as a plain substring hit. That keeps the pattern simple and predictable. SQLite's `LIKE` ignores case for ASCII, so "JS helpers" matches `js%`. Nothing changes without a trigram index, because `shortTerms` is then empty. Nothing changes for queries without text, which take the other ORDER BY branch. The German comment describing the text ordering also needs the new step added.

A test should seed two snippets that both contain a short term in the title, one only inside a word and one at a word start. The one with the mid-word hit gets the higher `UseCount`. The test then asserts that the word-start snippet comes first. A second case should check that a term at the very beginning of the title counts. A third should check that a term containing `_` or `%` still matches literally.

@@ -74,6 +74,16 @@
         // Wraps the escaped term for a substring match: a_b becomes %a\_b%.
         string Like(string t) => Param("%" + EscapeLike(t) + "%");
 
+        // Title condition for a term at the start of a word, i.e. at the very beginning or right after a space:
+        // a_b binds a\_b% and % a\_b%. SQLite yields 0 or 1 for the OR, so several of them can be summed.
+        string TitleWordStart(string t)
+        {
+            var escaped = EscapeLike(t);
+            var atStart = Param(escaped + "%");
+            var afterSpace = Param("% " + escaped + "%");
+            return $"(SnippetsFts.Title LIKE {atStart} ESCAPE '\\' OR SnippetsFts.Title LIKE {afterSpace} ESCAPE '\\')";
+        }
+
         // Mit Trigramm-Index gehen nur Begriffe ab MinFtsTermLength Zeichen an MATCH; kürzere werden als
         // Teilstring gesucht. Ohne Trigramm-Index gehen alle Begriffe an MATCH.
         var ftsTerms = usesTrigram
@@ -131,7 +141,8 @@
         }
         else
         {
-            // Mit Text: Textrelevanz, dann Titeltreffer der kurzen Begriffe, dann Nutzung.
+            // Mit Text: Textrelevanz, dann Titeltreffer der kurzen Begriffe, dann deren Wortanfänge im Titel, dann
+            // Nutzung.
             if (ftsTerms.Count > 0)
             {
                 // bm25 gives lower scores to better matches, so ascending order puts the best text
@@ -144,6 +155,11 @@
                 // Each LIKE yields 0 or 1, so the sum counts short terms found in the title; two
                 // short terms both in the title give 2 and rank above one.
                 sql.Append(", (").Append(string.Join(" + ", titleConditions)).Append(") DESC");
+
+                // Among equal title hits, short terms that start a word in the title rank first: "js" in
+                // "Node js fetch" beats "js" inside "Adjust margins".
+                var wordStartConditions = shortTerms.Select(TitleWordStart).ToList();
+                sql.Append(", (").Append(string.Join(" + ", wordStartConditions)).Append(") DESC");
             }
             // LastUsedAt IS NULL is 0 for used snippets, so never-used ones sort after used ones.
             sql.Append(", s.UseCount DESC, s.LastUsedAt IS NULL, s.LastUsedAt DESC");
